When the environment asset is missing or is the wrong type, has no color schemes, or has a floor gradient with fewer than two color keys, startup or a material rebuild dies with a generic runtime exception. Whoever edits the asset should be told which of these is wrong, and for a bad gradient, which scheme. Correctly set up environments must behave exactly as they do today.

Three setup mistakes end in exceptions that say nothing about the asset. In Awake, Resources.Load returns null when nothing sits at traffic-run/Environment, the cast lets that null through, and Refresh then fails with a NullReferenceException. An asset of another type fails sooner, with an InvalidCastException at the cast. In CurrentFloorColor, the level is taken modulo ColorCount, so an empty scheme list gives a DivideByZeroException. The gradient itself goes out unchecked, although Refresh needs key 0 for the first ground and key 1 for the second and deep ground.

For the load, I want Awake to log an error with the path and stop before Refresh. Awake has no caller of ours that could use an exception, and Debug.LogError can carry this component as its context. Using `as` instead of the cast folds the wrong type into the same null test, so the message has to name both possibilities. The materials stay unset after a failed load, as they do today. Floors and the roundabout read PlayerRoadMat from this manager, so they would still get null, but the cause is already in the console by then.

For the schemes, the check belongs in CurrentFloorColor, because every reader of the floor gradient passes through it. A check at the top of Refresh alone would miss any other reader. The getter has to return a gradient, so it throws an InvalidOperationException. I considered falling back to the first key when the second is missing, but that would hide the mistake behind a ground of slightly wrong color. Refresh takes its gradient before it makes any material, so a rejected scheme leaves the earlier materials all in place instead of replacing some of them.

Take level 5 with 4 schemes: the index is 1 both before and after. If that scheme's gradient has a single key, the getter returns it today and reading key 1 raises an IndexOutOfRangeException with no hint of the scheme. With the check, the message names color scheme 1, the environment and a key count of 1, and says at least 2 are needed. With two keys or more, the same gradient comes back. With 0 schemes, level 5 gives a division by zero today and a message that the environment has no color schemes afterwards.

Some behavior stays out of scope. CurrentColor still does its own modulo, so reading it against an empty list still divides by zero, though Refresh will already have reported the empty list at startup. Only the scheme for the current level is checked, so a broken one shows up when its level comes round. Tests should pin the three messages, the exception type for zero schemes and for a one-key gradient, and that a two-key gradient is returned untouched. A failed load should log once and throw nothing from Awake.

@@ -19,7 +19,31 @@
     /// Refresh time.
     /// </summary>
     public Color CurrentColor { get{ return myEnvironment.colorSchema.colorList[SingletonMonoBehaviour<LevelManager>.Instance.CurrentLevel % myEnvironment.ColorCount].FogColor; } }
-    private Gradient CurrentFloorColor { get{ return myEnvironment.colorSchema.colorList[SingletonMonoBehaviour<LevelManager>.Instance.CurrentLevel % myEnvironment.ColorCount].Background; } }
+    /// <summary>
+    /// Floor gradient of the current level's scheme. Throws when the asset has no schemes or when
+    /// the gradient has fewer than the two color keys the ground materials need.
+    /// </summary>
+    private Gradient CurrentFloorColor
+    {
+        get
+        {
+            int colorCount = myEnvironment.ColorCount;
+            if(colorCount == 0)
+            {
+                throw new System.InvalidOperationException("Environment '" + myEnvironment.name + "' has no color schemes.");
+            }
+
+            int schemeIndex = SingletonMonoBehaviour<LevelManager>.Instance.CurrentLevel % colorCount;
+            Gradient floorColor = myEnvironment.colorSchema.colorList[schemeIndex].Background;
+            int keyCount = floorColor.colorKeys.Length;
+            if(keyCount < 2)
+            {
+                throw new System.InvalidOperationException("Color scheme " + schemeIndex + " of environment '" + myEnvironment.name
+                    + "' has a floor gradient with " + keyCount + " color key(s); at least 2 are needed.");
+            }
+            return floorColor;
+        }
+    }
 
     private Texture MyRoadTexture { get{ return myEnvironment.colorSchema.colorList[SingletonMonoBehaviour<LevelManager>.Instance.CurrentLevel % myEnvironment.ColorCount].myRoadTexture; } }
     private Texture RoadTexture { get{ return myEnvironment.colorSchema.colorList[SingletonMonoBehaviour<LevelManager>.Instance.CurrentLevel % myEnvironment.ColorCount].roadTexture; } }
@@ -36,9 +60,15 @@
         base.Awake();
 
         SetParent(GameStructure.Type.Manager);
-        // The asset is loaded by path only when none is set; a failed load leaves it null and the
-        // Refresh below fails.
-        if(myEnvironment == null)  myEnvironment = (Environment)Resources.Load("traffic-run/Environment");
+        // The asset is loaded by path only when none is set; a failed load is reported here and
+        // leaves the materials unset.
+        const string environmentPath = "traffic-run/Environment";
+        if(myEnvironment == null)  myEnvironment = Resources.Load(environmentPath) as Environment;
+        if(myEnvironment == null)
+        {
+            Debug.LogError("No Environment asset at Resources path '" + environmentPath + "': it is missing or has another type.", this);
+            return;
+        }
         Refresh();
     }
 
@@ -56,7 +86,8 @@
     public void Refresh()
     {
         // The floor gradient needs at least two color keys: key 0 for the first ground, key 1 for
-        // the second and deep ground.
+        // the second and deep ground. CurrentFloorColor throws when there are fewer, before any
+        // material is replaced.
         Gradient cFloorColor = CurrentFloorColor;
 
         // Each call creates new instances and replaces the references, so objects that copied an
